A reward cell that is given a second reward can still show the first one. A creature picture that finishes downloading late lands on whatever the cell shows by then. While a new creature loads, the old one's picture sits above the new count. A chest image requested just before Init is still loaded, with an empty address. Any call to Init, whatever the reward type, should give up images still awaited. A new creature should start from the cell's own initial picture. A chest image request should also supersede earlier downloads. Sprites, counts and first-time display stay as they are.

Init starts by emptying path and imgUrl, and that is all the forgetting it does. After that it goes through the reward types one by one, and each branch sets the container, the two game objects and the label. So a cell used once behaves well, but a cell used twice carries three kinds of leftovers from its first use.

The first leftover is a download in flight. The creature branch hands ImgDownloadComplete straight to AssetManager, and that method writes whatever texture arrives into rewardTexture. It has no way to tell which reward asked for the image. If two creatures are set one after the other, the picture that arrives last wins, even if it belongs to the creature that was set first.

The second leftover is the deferred request. InitChestImageLoad raises downloadImage and stores the two strings, and Update acts on the flag. Init clears the strings but not the flag. An Init that falls between the two therefore cancels nothing: Update still sees the flag and calls LoadImage with two empty strings. The intent to cancel is plainly there in the clearing of the strings; it just stops short.

The third leftover is the picture already on show. When the creature branch runs a second time, rewardTexture becomes active with its old mainTexture, and the label changes at once. Until the new image arrives, the player sees the previous creature with the new count.

How often this happens depends on the callers. DailyRewardItem calls Init on a rewardItem it holds, so it probably refreshes the same cell over time, and PackDialog takes the component from an existing item. RewardDialog adds a fresh child for each reward and so hardly meets the problem. Whether the other two really reuse cells while a download is running still has to be checked, but Init is public and its clearing lines already suppose a second call.

For late downloads I want each request to carry a number. Starting a load raises imageRequest and keeps the value in the callback; when the download ends, the callback compares its value with the field and goes on only if they are equal. Giving up on an image is then just raising the counter. The number is taken before LoadImage is called, so it also works if the manager answers at once from a cache.

The code suggests comparing paths instead, since the callback receives one and the class has a path field. I don't trust that. The creature branch calls getLoadPathByType with only "dog_big", so that value is the same for every creature and cannot separate two of them. The string passed back is a key into the textures dictionary, and how it is built from the URL is the manager's business. A counter needs no knowledge of that.

Take creature 7 followed by creature 9 on a fresh cell, with the image for 9 arriving first. Under the present lines the texture becomes 9, then 7, and the cell ends with creature 7 above the count of 9. Under the new lines the first Init raises the counter to 1 and its load takes 2; the second Init raises it to 3 and its load takes 4. The callback holding 4 matches and is shown, and the one holding 2 is dropped.

Now take InitChestImageLoad followed in the same frame by Init with 50 coins. Today the cell shows the coin sprite and "50", and the next Update asks for an image with an empty URL and an empty path. With the flag lowered in CancelImageLoad, Update does nothing and the coin cell stays as it is. The opposite order, Init and then InitChestImageLoad, still loads the chest image, because the flag is raised after the cancelling.

For the old picture, setting mainTexture to null would be the shortest route, but the prefab may carry a picture of its own for the loading time, and a blank would lose it. So I remember what rewardTexture held just before the first download is written, and put that back when a new creature is set. If nothing has been downloaded yet, the restore does nothing, so a first Init looks exactly as it does today. After a restore the mark is lowered, and the next download records the initial picture afresh.

The five sprite branches differ only in the sprite name. Since I am reworking how Init moves from one reward to the next, I let one method give the name and one method fill the cell, which leaves Init as three visible steps: give up the old image, try a fixed sprite, try the creature. The names "exp", "coin", "feather", "hungerIcon" and "bone" stay, and so does the order of the calls inside each display. PackDialog overwrites rewardLabel.text right after Init, and that keeps working because the label is still written synchronously.

A type that Init does not handle still changes nothing on display. It does give up awaited images, though, which fits the clearing of the strings that already happens for every type. One consequence is that a creature whose picture is still loading stays on its initial picture if such a type follows. I accept that, because the caller has said the cell now stands for something else.

InitChestImageLoad goes through the same cancelling, so a creature image from before cannot land on top of the chest image. I do not restore the initial picture there: the method only stores a request, and swapping the picture a frame before the load begins would make it flicker for no gain. ImgDownloadComplete stays public and unconditional, so code that passes it to a loader on its own keeps getting its texture. The check for a destroyed component stays in it too, and the numbered callback reaches it through the same call.

A test should hold the loader's callbacks and release them by hand. It should pin that the older of two creature downloads is ignored in either order of arrival, that a creature followed by coins leaves the texture untouched when the download ends, and that a chest request followed by Init causes no load at all. It should also check that a second creature shows the initial picture until its own arrives, and that a chest request made after Init still loads exactly once.

@@ -1,5 +1,6 @@
 /*
- * Fills one reward cell. Init resets the pending image and then picks a display by reward type.
+ * Fills one reward cell. Init gives up any image still awaited for an earlier reward and then
+ * picks a display by reward type.
  * Exp, coin, diamond, food and bone show a fixed sprite with the count, and creatures show a
  * texture downloaded by id. Any other type leaves the cell as it was. Card rarity colours, token
  * sprites and a deferred image load polled in Update are set through separate calls.
@@ -30,6 +31,18 @@
 
 	private bool downloadImage;
 
+	/// <summary>
+	/// Number of the newest image request. A download started under an older number is dropped.
+	/// </summary>
+	private int imageRequest;
+
+	/// <summary>
+	/// What rewardTexture held before the first download; valid while hasLoadedTexture is set.
+	/// </summary>
+	private Texture placeholderTexture;
+
+	private bool hasLoadedTexture;
+
 	private ChestData chestData;
 
 	public Color commonColor;
@@ -67,64 +80,78 @@
 
 	public void Init(RewardData data)
 	{
+		CancelImageLoad();
+		string spriteName = GetFixedSpriteName(data);
+		if (spriteName != null)
+		{
+			ShowFixedSprite(spriteName, data);
+		}
+		else if (data.type.Equals(RewardManager.TYPE_CREATURE))
+		{
+			ShowCreature(data);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a deferred load that Update has not issued yet and outdates every running download.
+	/// </summary>
+	private void CancelImageLoad()
+	{
+		imageRequest++;
+		downloadImage = false;
 		path = string.Empty;
 		imgUrl = string.Empty;
+	}
+
+	/// <summary>
+	/// Sprite of the reward types that have a fixed one; null for every other type.
+	/// </summary>
+	private string GetFixedSpriteName(RewardData data)
+	{
 		if (data.type.Equals(RewardManager.TYPE_EXP))
 		{
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(false);
-			rewardImage.gameObject.SetActive(true);
-			rewardImage.spriteName = "exp";
-			rewardLabel.text = data.valueObject.count.ToString();
-			return;
+			return "exp";
 		}
 		if (data.type.Equals(RewardManager.TYPE_COIN))
 		{
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(false);
-			rewardImage.gameObject.SetActive(true);
-			rewardImage.spriteName = "coin";
-			rewardLabel.text = data.valueObject.count.ToString();
-			return;
+			return "coin";
 		}
 		if (data.type.Equals(RewardManager.TYPE_DIAMOND))
 		{
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(false);
-			rewardImage.gameObject.SetActive(true);
-			rewardImage.spriteName = "feather";
-			rewardLabel.text = data.valueObject.count.ToString();
-			return;
+			return "feather";
 		}
 		if (data.type.Equals(RewardManager.TYPE_FOOD))
 		{
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(false);
-			rewardImage.gameObject.SetActive(true);
-			rewardImage.spriteName = "hungerIcon";
-			rewardLabel.text = data.valueObject.count.ToString();
-			return;
+			return "hungerIcon";
 		}
 		if (data.type.Equals(RewardManager.TYPE_BONE))
 		{
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(false);
-			rewardImage.gameObject.SetActive(true);
-			rewardImage.spriteName = "bone";
-			rewardLabel.text = data.valueObject.count.ToString();
-			return;
-		}
-		// Only this type shows the texture instead of the sprite. The label shows the count while
-		// the image loads asynchronously into rewardTexture.
-		if (data.type.Equals(RewardManager.TYPE_CREATURE))
-		{
-			ShowDefaultContainer();
-			rewardTexture.gameObject.SetActive(true);
-			rewardImage.gameObject.SetActive(false);
-			rewardLabel.text = data.valueObject.count.ToString();
-			AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog_big", data.valueObject.id.ToString()), Util.getLoadPathByType("dog_big"), ImgDownloadComplete);
-			return;
-		}
+			return "bone";
+		}
+		return null;
+	}
+
+	private void ShowFixedSprite(string spriteName, RewardData data)
+	{
+		ShowDefaultContainer();
+		rewardTexture.gameObject.SetActive(false);
+		rewardImage.gameObject.SetActive(true);
+		rewardImage.spriteName = spriteName;
+		rewardLabel.text = data.valueObject.count.ToString();
+	}
+
+	/// <summary>
+	/// Only creatures show the texture instead of the sprite. The label shows the count while the
+	/// image loads asynchronously into rewardTexture.
+	/// </summary>
+	private void ShowCreature(RewardData data)
+	{
+		ShowDefaultContainer();
+		rewardTexture.gameObject.SetActive(true);
+		rewardImage.gameObject.SetActive(false);
+		rewardLabel.text = data.valueObject.count.ToString();
+		RestorePlaceholderTexture();
+		StartImageLoad(Util.getLoadUrlByType("dog_big", data.valueObject.id.ToString()), Util.getLoadPathByType("dog_big"));
 	}
 
 	public void ShowDefaultContainer()
@@ -182,10 +209,12 @@
 	}
 
 	/// <summary>
-	/// Only stores the request; the next Update issues the load.
+	/// Only stores the request; the next Update issues the load. Images still awaited are given
+	/// up, while the picture on show stays until the new one arrives.
 	/// </summary>
 	public void InitChestImageLoad(string imgUrl, string path)
 	{
+		CancelImageLoad();
 		downloadImage = true;
 		this.imgUrl = imgUrl;
 		this.path = path;
@@ -208,7 +237,37 @@
 				return;
 			}
 		}
+		if (!hasLoadedTexture)
+		{
+			placeholderTexture = rewardTexture.mainTexture;
+			hasLoadedTexture = true;
+		}
 		rewardTexture.mainTexture = DataLoader.getInstance().textures[path];
+	}
+
+	/// <summary>
+	/// Loads an image that is shown only if no newer request or Init has come in the meantime.
+	/// </summary>
+	private void StartImageLoad(string imgUrl, string path)
+	{
+		// Taken before the call, so a callback that fires at once already matches.
+		int request = ++imageRequest;
+		AssetManager.GetInstance().LoadImage(imgUrl, path, delegate(string loadedPath)
+		{
+			if (request == imageRequest)
+			{
+				ImgDownloadComplete(loadedPath);
+			}
+		});
+	}
+
+	private void RestorePlaceholderTexture()
+	{
+		if (hasLoadedTexture)
+		{
+			rewardTexture.mainTexture = placeholderTexture;
+			hasLoadedTexture = false;
+		}
 	}
 
 	/// <summary>
@@ -231,7 +290,7 @@
 		// The flag is cleared after one request, so each InitChestImageLoad call loads only once.
 		if (downloadImage)
 		{
-			AssetManager.GetInstance().LoadImage(imgUrl, path, ImgDownloadComplete);
+			StartImageLoad(imgUrl, path);
 			downloadImage = false;
 		}
 	}
